While the table is open, Update switches every state button off each frame and then switches the ones that belong on the screen back on. A button that should simply stay visible is therefore disabled and enabled again in every frame, which restarts whatever its components do at those moments. LoadTable does the same to occupied seats whenever it runs. A button or seat that stays visible should be left alone, and one that no longer belongs should still disappear. The rules for which buttons appear in which game state, and which seats are shown, must stay as they are.

Update begins with FalseAll, which calls SetActive(false) on six buttons, and a little later does the same to BtnCardSet. Only then does it look at CurrentGameState and call SetActive(true) on whatever fits. The end result of a frame is right, but the path to it is not neutral. In Unity, SetActive takes effect at once: deactivating an active object runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable.

So a button that stays visible for ten seconds goes through a full disable and enable in every one of those frames. Anything on it that animates a hover or a press, or that sets itself up in OnEnable, probably never gets further than its first step. I cannot tell from this code which components the buttons carry, so I treat that as a likely consequence. The needless switching itself is plain from the calls.

Take a game in EndRound. Today BtnNewRound gets SetActive(false) from FalseAll and then SetActive(true) from the switch, so a button that was already on is turned off and on. BtnNextTable gets false twice. With the new code the wanted set is just TableButtons.NewRound, ShowButtons calls SetActive(true) on BtnNewRound once, and since it is already active nothing happens to it. The other six buttons each get a single false.

The cure is to decide first and act afterwards. GetStateButtons works out which buttons the frame should show and touches nothing on the screen. ShowButtons then gives each button exactly one SetActive call with its final value. Unity treats a call with the value an object already has as no change, so I do not need to compare with the current state myself, and I do not need to remember what the previous frame showed.

Remembering the last shown set and skipping equal frames is tempting, but it would change behaviour. Today a button that some other code makes visible is corrected on the next frame, because every frame sets every button. With a remembered set, such a button would stay wrong until the game state moved on. Setting all seven each frame keeps that correction, and the file comment can go on promising it.

For the wanted set I use a private flags enum. Several buttons can be on together during SetCards, where the fill, sort and card-set buttons are independent of the other states, so a single value would not do. Seven separate bool variables would work too, but they would have to be carried through the switch and the SetCards helper. A set that one method returns and another consumes keeps the two halves apart, and the None value describes the case where everything is hidden.

The early exits need care, because they currently rely on FalseAll having run before them. With no game, or online with a lost connection or with NeedLoad set, all seven buttons end up hidden. The new Update handles both cases by calling ShowButtons with TableButtons.None before it returns. Offline, neither the connection nor NeedLoad stops the frame, and IsWaitingForServer keeps that: it is true only when the game is not ready and IsOffline is false. In these cases the chat button, ButtonSet and the id label are left as they were, just as today.

The card-set button is a little more delicate. Currently ButtonSet is cleared in every state except SetCards, and BtnCardSet then follows it, so the button can appear only in SetCards. I let the SetCards helper read ButtonSet and add CardSet to the result, while the other states never include it. The clearing stays in Update after the buttons are set, because other code probably reads that flag. The result for the button is the same in every state.

ShowSortAndFillButton has to change its nature, since it switches two buttons on directly. It becomes a method that takes the game and returns the buttons for SetCards. The conditions stay: ten or more starting cards or the Fantasy flag, and SetBoxCollider disabled. With 13 starting cards, a disabled collider and ButtonSet true, it returns CardSet, FillRefreshZone and Sorting. With 5 cards, no Fantasy and ButtonSet false, it returns None. It no longer fetches the game itself, because Update already holds a non-null one.

LoadTable has the same flaw on a smaller scale: it deactivates every seat and then reactivates the ones in use. With three players and, say, four seats, seats 0 to 2 go off and on again and seat 3 goes off. I want only seat 3 switched off. HideSeatsFrom takes the first index to hide, which is the player count, or 0 when there is no game, so an empty table still hides everything. LoadTable is called by the 3D table and by the language handling, so a language change with a game open presently blinks the seats through this path.

UpdateDisplayData has the same show-and-fill loop as LoadTable, without the hiding. I move that loop into FillSeats and let both use it, so there is one place where a seat is shown and filled. UpdateDisplayData still leaves surplus seats alone, as its comment says. PokerGame calls it too, and its signature and effect do not change. HideSeatsFrom walks the seats with foreach and a counter, which works whether VPlayers is an array or a list.

One difference shows only when something throws. Today, if working out the SetCards buttons fails, for instance because there is no current 3D table yet, FalseAll has already hidden everything. After the change the buttons keep the state of the previous frame until the evaluation succeeds. I accept that: the exception is a fault in either case, and calling a hide-all first to cover it would bring back exactly the switching I want to remove.

The rules themselves must come through untouched, so I carry them over one by one. None shows the next table when CanOpenNextGame is true, and NewRound also needs COMPLETED to be false. EndRound, GameOver and EndRounds each show their one button. Any other state shows nothing, which today follows from the switch having no matching case and which I now state as a default branch.

A test should put a component that counts OnEnable and OnDisable on BtnNewRound, hold a game in EndRound for several frames, and expect no further calls after the first frame. A second should move from EndRound to GameOver and check that only the game-over button remains. A third should activate a button by hand that does not fit the state and see it hidden after the next Update. For the seats, calling LoadTable twice with the same players should leave occupied seats without a disable, and calling it with no game should hide them all.

@@ -1,7 +1,7 @@
 /*
- * Drives the 2D table overlay from the current game. Update runs every frame: it hides all state
- * buttons, refreshes the next-game badge and then shows only the buttons that fit
- * PokerGame.CurrentGameState. Buttons made visible elsewhere are therefore overridden each frame.
+ * Drives the 2D table overlay from the current game. Update runs every frame: it refreshes the
+ * next-game badge, works out which state buttons fit PokerGame.CurrentGameState and then sets each
+ * of them exactly once. Buttons made visible elsewhere are therefore overridden each frame.
  * LoadTable and UpdateDisplayData copy participants into T2D.Data.VPlayers by index, then set the
  * dealer marker and the round counter. Leaving asks for confirmation, then either surrenders the
  * online room or removes and saves the offline AI game.
@@ -34,6 +34,22 @@
     #region Producing
 
     /// <summary>
+    /// The buttons whose visibility Update decides anew in every frame.
+    /// </summary>
+    [Flags]
+    private enum TableButtons
+    {
+        None            = 0,
+        FillRefreshZone = 1,
+        Sorting         = 2,
+        CardSet         = 4,
+        NewRound        = 8,
+        NextTable       = 16,
+        RoundsEnd       = 32,
+        GameOver        = 64
+    }
+
+    /// <summary>
     /// Localization key for the text placed before the round counter.
     /// </summary>
     public string maskRound;
@@ -78,84 +94,87 @@
     }
 
     /// <summary>
-    /// Hides the state-dependent buttons; the card-set and chat buttons are handled separately in
-    /// Update.
-    /// </summary>
-    private void FalseAll()
-    {
-        T2D.Data.BtnFillRefreshZone.SetActive(false);
-        T2D.Data.BtnGameOver.SetActive(false);
-        T2D.Data.BtnNewRound.SetActive(false);
-        T2D.Data.BtnSorting.SetActive(false);
-        T2D.Data.BtnNextTable.SetActive(false);
-        T2D.Data.BtnRoundsEnd.SetActive(false);
+    /// Sets every state button exactly once: on when it belongs to the given set, off otherwise. A
+    /// button that stays visible is thus never switched off in between. The chat buttons are
+    /// handled separately in Update.
+    /// </summary>
+    private void ShowButtons(TableButtons buttons)
+    {
+        T2D.Data.BtnFillRefreshZone.SetActive((buttons & TableButtons.FillRefreshZone) != 0);
+        T2D.Data.BtnSorting.SetActive((buttons & TableButtons.Sorting) != 0);
+        T2D.Data.BtnCardSet.SetActive((buttons & TableButtons.CardSet) != 0);
+        T2D.Data.BtnNewRound.SetActive((buttons & TableButtons.NewRound) != 0);
+        T2D.Data.BtnNextTable.SetActive((buttons & TableButtons.NextTable) != 0);
+        T2D.Data.BtnRoundsEnd.SetActive((buttons & TableButtons.RoundsEnd) != 0);
+        T2D.Data.BtnGameOver.SetActive((buttons & TableButtons.GameOver) != 0);
     }
 
     private void Update()
     {
-        FalseAll();
         NotifyUpdate();
         PokerGame game = HandlerGames.GetGame();
-        T2D.Data.BtnCardSet.SetActive(false);
-        if (game != null)
-        {
-			// Online, a lost server connection or a game that still needs loading leaves every
-			// state button hidden for this frame. Offline, this check does not stop the update.
-			if(!NetworkEngine.Instance.SFServer.IsConnected || game.NeedLoad)
-			{
-				if(!AISelectGameMode.Instance.IsOffline)
-				{
-					return;
-				}
-			}
-
-            // None and NewRound offer the next table when HandlerNextGame allows it, and NewRound
-            // also requires the game not to be COMPLETED. EndRound offers a new round, GameOver
-            // the game-over button, SetCards the sort and fill buttons, and EndRounds the
-            // rounds-end button.
-            switch (game.CurrentGameState)
-            {
-                case PokerGame.EState.None:
-                    T2D.Data.BtnNextTable.SetActive(HandlerNextGame.CanOpenNextGame());
-                    break;
-
-                case PokerGame.EState.EndRound:
-                    T2D.Data.BtnNewRound.SetActive(true);
-                    T2D.Data.BtnNextTable.SetActive(false);
-                    break;
-
-                case PokerGame.EState.GameOver:
-                    T2D.Data.BtnGameOver.SetActive(true);
-
-                    break;
-
-                case PokerGame.EState.SetCards:
-                    ShowSortAndFillButton();
-                        break;
-
-                case PokerGame.EState.NewRound:
-
-                    T2D.Data.BtnNextTable.SetActive(HandlerNextGame.CanOpenNextGame() && !game.COMPLETED);
-                    break;
-                case PokerGame.EState.EndRounds:
-                    T2D.Data.BtnRoundsEnd.SetActive(true);
-                    break;
-            }
-
-            // ButtonSet is cleared in every other state, so the card-set button below can only
-            // appear during SetCards.
-            if (game.CurrentGameState != PokerGame.EState.SetCards) { HandlerGames.GetGame().TableAce.ButtonSet = false; }
-
-            // The chat button is shown only online; its notification follows the game's
-            // unread-message flag.
-            if (AISelectGameMode.Instance != null)
-            {
-                T2D.Data.BtnChat.SetActive(!AISelectGameMode.Instance.IsOffline);
-				T2D.Data.BtnChatNotification.SetActive(game.NewMessagesContain);
-            }
-
-            T2D.Data.BtnCardSet.SetActive(HandlerGames.GetGame().TableAce.ButtonSet);
-            SetId();
+        if (game == null || IsWaitingForServer(game))
+        {
+            ShowButtons(TableButtons.None);
+            return;
+        }
+
+        ShowButtons(GetStateButtons(game));
+
+        // ButtonSet does not outlive SetCards, the only state that offers the card-set button.
+        if (game.CurrentGameState != PokerGame.EState.SetCards) { game.TableAce.ButtonSet = false; }
+
+        // The chat button is shown only online; its notification follows the game's
+        // unread-message flag.
+        if (AISelectGameMode.Instance != null)
+        {
+            T2D.Data.BtnChat.SetActive(!AISelectGameMode.Instance.IsOffline);
+            T2D.Data.BtnChatNotification.SetActive(game.NewMessagesContain);
+        }
+
+        SetId();
+    }
+
+    /// <summary>
+    /// True online while the server connection is lost or the game still needs loading. Offline,
+    /// neither of them holds the table up.
+    /// </summary>
+    private bool IsWaitingForServer(PokerGame game)
+    {
+        bool ready = NetworkEngine.Instance.SFServer.IsConnected && !game.NeedLoad;
+        return !ready && !AISelectGameMode.Instance.IsOffline;
+    }
+
+    /// <summary>
+    /// None and NewRound offer the next table when HandlerNextGame allows it, and NewRound also
+    /// requires the game not to be COMPLETED. EndRound offers a new round, GameOver the game-over
+    /// button, SetCards the sort, fill and card-set buttons, and EndRounds the rounds-end button.
+    /// Nothing on the screen is changed here.
+    /// </summary>
+    private TableButtons GetStateButtons(PokerGame game)
+    {
+        switch (game.CurrentGameState)
+        {
+            case PokerGame.EState.None:
+                return HandlerNextGame.CanOpenNextGame() ? TableButtons.NextTable : TableButtons.None;
+
+            case PokerGame.EState.NewRound:
+                return HandlerNextGame.CanOpenNextGame() && !game.COMPLETED ? TableButtons.NextTable : TableButtons.None;
+
+            case PokerGame.EState.SetCards:
+                return GetSetCardsButtons(game);
+
+            case PokerGame.EState.EndRound:
+                return TableButtons.NewRound;
+
+            case PokerGame.EState.EndRounds:
+                return TableButtons.RoundsEnd;
+
+            case PokerGame.EState.GameOver:
+                return TableButtons.GameOver;
+
+            default:
+                return TableButtons.None;
         }
     }
 
@@ -164,21 +183,17 @@
 
     #region Other
     /// <summary>
-    /// Hides every seat, then shows and fills seats 0 to GetGamePlayerCount - 1 from the
-    /// participants in the same order. VPlayers and Participants must both hold at least that many
-    /// entries. With no current game, every seat stays hidden.
+    /// Hides the seats from GetGamePlayerCount on, then shows and fills the ones before them from
+    /// the participants in the same order. VPlayers and Participants must both hold at least that
+    /// many entries. With no current game, every seat is hidden.
     /// </summary>
     public void LoadTable()
     {
-        T2D.Data.VPlayers.All(vp => { vp.Main.SetActive(false); return true; });
-        PokerGame game = HandlerGames.GetGame();
+        PokerGame game = HandlerGames.GetGame();
+        HideSeatsFrom(game == null ? 0 : HandlerGames.GetGamePlayerCount());
         if(game == null) return;
 
-        for (int i = 0; i < HandlerGames.GetGamePlayerCount(); i++)
-        {
-            T2D.Data.VPlayers[i].Main.SetActive(true);
-            SetPlyerData(game.Participants[i], T2D.Data.VPlayers[i]);
-        }
+        FillSeats(game);
         SetGameInfo();
         SetDealer();
         SetRounds(game.Round, game.RoundsMustBe);
@@ -255,11 +270,7 @@
 	{
         PokerGame game = HandlerGames.GetGame();
         if (game == null) return;
-        for (int i = 0; i < HandlerGames.GetGamePlayerCount(); i++)
-        {
-            T2D.Data.VPlayers[i].Main.SetActive(true);
-            SetPlyerData(game.Participants[i], T2D.Data.VPlayers[i]);
-        }
+        FillSeats(game);
         SetDealer();
         SetRounds(game.Round, game.RoundsMustBe);
 	}
@@ -275,6 +286,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows one seat for each player of the game and fills it from the participant with the same
+    /// index. Seats beyond the player count are left as they are.
+    /// </summary>
+    private void FillSeats(PokerGame game)
+    {
+        for (int i = 0; i < HandlerGames.GetGamePlayerCount(); i++)
+        {
+            T2D.Data.VPlayers[i].Main.SetActive(true);
+            SetPlyerData(game.Participants[i], T2D.Data.VPlayers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the seat with the index first and every seat after it; 0 hides them all.
+    /// </summary>
+    private void HideSeatsFrom(int first)
+    {
+        int seat = 0;
+        foreach (VirtualPlayer vp in T2D.Data.VPlayers)
+        {
+            if (seat >= first)
+                vp.Main.SetActive(false);
+            seat++;
+        }
+    }
 
     #endregion Other
 
@@ -330,11 +368,11 @@
     /// <summary>
     /// Sort and fill buttons appear for games dealing ten or more starting cards, or when the local
     /// player has the Fantasy flag. They appear only while the table's SetBoxCollider is disabled.
-    /// </summary>
-    private void ShowSortAndFillButton()
-    {
-        PokerGame game = HandlerGames.GetGame();
-        if (game == null) return;
+    /// The card-set button follows the table's ButtonSet flag alone.
+    /// </summary>
+    private TableButtons GetSetCardsButtons(PokerGame game)
+    {
+        TableButtons buttons = game.TableAce.ButtonSet ? TableButtons.CardSet : TableButtons.None;
         PokerPlayer player = game.Participants.FirstOrDefault(p => p.ItIsMe);
 
         bool isFantasy = false;
@@ -348,10 +386,11 @@
         {
             if (Table3D.GetCUrrentTable().SetBoxCollider.enabled == false)
             {
-                T2D.Data.BtnFillRefreshZone.SetActive(true);
-                T2D.Data.BtnSorting.SetActive(true);
+                buttons |= TableButtons.FillRefreshZone | TableButtons.Sorting;
             }
         }
+
+        return buttons;
     }
     /// <summary>
     /// Looks up a localized text by its key.
